Several screen tests put their own parts into a wired handler only after Wire has already activated it. The preview test swaps in its own card list and tweens after the handler woke with wired stand-in children. The boss phase test loads the phase group after the handler woke. Anything these handlers read while waking therefore sees the wrong state, and the tests can pass or fail for reasons unrelated to the screen under test. Tests need a way to set up a handler before it wakes, and the affected tests should use that way.

Wire creates the handler on an inactive object so that Awake is held back, fills every null public component or GameObject field (and empty component lists) with children, and then activates the object. Its own comment states the intent: the handler should first wake up only after all its fields are wired. Two tests break that intent by changing the handler after Wire returns, which is after activation.

The clearest case is the preview test. Wire<CardPreviewUI>() sees a null cardList. PreviewCardHandler is a concrete Component, so Wire fills the list with three children named cardList0 to cardList2 and activates the preview. Only then does the test set cardList to a new list and add the TweenScale. Each Wire<PreviewCardHandler>() does the same thing on a smaller scale. tweenPos and tweenRot are null, so each is filled with a child named tweenPos or tweenRot. The card wakes at localPosition zero, and only afterwards does the test replace the tweens with ones on the card's own object and move it to x -200, 0 or 200. If the handlers read or cache their tweens, list or position while waking, which is probably what such UI handlers do, they hold references the test then silently discards. The cardList0..2 children also stay under the preview with handlers that were never wired.

The boss phase block has the same problem in another form. The test calls Wire<BossPhaseEventHandler>() first and assigns User.LiveBattle.PhaseGroupJob on the next line. A handler that looks at the phase group while waking finds whatever an earlier state left there, not the two-phase group the test relies on for OnClickSkip.

The fix has to allow code to run between AddComponent and activation. The code offers two obvious routes. One is to make every test build its objects by hand. That would throw away what Wire is for, which is running a screen without a prefab. The other is to keep Wire and give it a hook. I take the hook: Wire gets an optional setup callback that receives the inactive handler. Because the parameter is optional, every existing call such as Wire<CardSelectHandler>() compiles and behaves exactly as before.

Where the callback runs matters. If it runs after the fields are filled, the preview's setup would still cause three throwaway cardList children to be created, and those would later wake unwired under the preview. If it runs before filling, the existing rule does the rest: a field that already holds a value is kept, and a list that is neither null nor empty is kept. A cardList that setup fills with three cards is left alone, and tweens placed on the card's own object are not replaced by children. So setup runs right after AddComponent and before the field loop. The trade-off is that setup cannot reach parts that Wire has not yet created. None of the tests that need the hook require that.

The preview test then builds everything inside the setup. It adds the TweenScale, creates cardList, and for each index wires a card whose own setup adds TweenPosition and TweenRotation to the card's object and places it at x. It then adds the card and appends preview item 101 + i. The original computed the position as 200 * (i - 1) in the Vector3. I hoist that into a local float x, because the card's setup is a lambda inside the loop. It runs synchronously inside Wire, so capturing i would already be safe, but a per-iteration local makes that obvious. For i = 0 the card wakes at x -200. For i = 2 it wakes at x 200, where today it woke at 0 and was moved afterwards.

Inner Wire calls happen while the preview's object is still inactive. The cards are separate root objects, though, so they are activated by their own Wire call and wake fully wired before the preview does. By the time the preview wakes, its list holds three awake cards, and no cardList0..2 children exist.

For the boss phase, no hook is needed. Moving the PhaseGroupJob assignment above the Wire call is enough, and the comment changes to say the group is loaded before the handler wakes. The IsPlaying checks around OnClickSkip stay as they are.

To pin the intent down rather than just reorder lines, the preview test gains a check that every card's tweenPos and tweenRot live on the card's own gameObject. Under the current lines that check would still pass, because the test replaces the wired children with its own tweens after wake, although the wired children would have been the tweens in place during wake. With setup, those children are never created. All existing assertions stay: the item name 102 on the middle card, the single callback, the flipped cards back at lastPosX, and lastPosX 200 for the right-hand card. The file header and Wire's comment also get updated to describe the setup step, so they do not keep claiming that only reflection fills the handler.

@@ -2,7 +2,9 @@
  * Drives the game's UI screens through UIManager, StateManager and EngineHost: chaos map card
  * placement, enchanting, inventory paging, dungeon battle timing, rewards, the HP bar, card
  * previews and lobby notices. Wire builds a handler whose public object references are filled by
- * reflection, so a screen can run without a prefab. Dungeon enters the dungeon state and returns
+ * reflection, so a screen can run without a prefab; an optional setup step runs on the still
+ * inactive handler first, so what a test puts in place is there when the handler wakes. Dungeon
+ * enters the dungeon state and returns
  * its battle UI, and Card registers a monster card in ChaosData before a screen reads the cards.
  * Every test begins with EngineHost.Reset and reads the shared UIManager and UserInfo through
  * Singleton.
@@ -23,13 +25,18 @@
 	static UserInfo User { get { return Singleton<UserInfo>.Instance; } }
 
 	// The handler on a new object, each unset component/object field (and component list, 3 long) on a child of its own.
-	static T Wire<T>() where T : Component
+	// setup, when given, runs first on the still inactive handler; whatever it puts in a field is kept.
+	static T Wire<T>(Action<T> setup = null) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
 		// AddComponent on an inactive object holds back Awake until activation, so the handler
-		// first wakes up after all its fields are wired.
+		// first wakes up after setup has run and all its fields are wired.
 		go.SetActive(false);
 		T c = go.AddComponent<T>();
+		// setup runs before any field is filled, so the tweens, lists and positions it places are
+		// the ones the handler finds when it wakes, and no stand-in children are made for them.
+		if (setup != null)
+			setup(c);
 		// Only public instance fields are filled; private serialized fields keep whatever the
 		// component sets itself.
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -255,10 +262,10 @@
 		Assert.True(dm.monsterRoot.activeSelf && dm.IsPlaying);
 
 		// StopPhaseCam(false) halts play; OnClickSkip on the wired phase handler, with a two-phase
-		// group loaded, resumes it and hides the phase camera.
+		// group loaded before the handler wakes, resumes it and hides the phase camera.
 		dm.StopPhaseCam(false);
+		User.LiveBattle.PhaseGroupJob = new List<BossPhase> { new BossPhase(new design.tbl_boss_phase { phase_no = 1 }), new BossPhase(new design.tbl_boss_phase { phase_no = 2 }) };
 		BossPhaseEventHandler phase = Wire<BossPhaseEventHandler>();
-		User.LiveBattle.PhaseGroupJob = new List<BossPhase> { new BossPhase(new design.tbl_boss_phase { phase_no = 1 }), new BossPhase(new design.tbl_boss_phase { phase_no = 2 }) };
 		Assert.False(dm.IsPlaying);
 		phase.OnClickSkip();
 		Assert.True(dm.IsPlaying);
@@ -305,20 +312,28 @@
 	public void PreviewCardsShowTheirItemsFlipAndReturnToTheirPlaces()
 	{
 		EngineHost.Reset();
-		CardPreviewUI preview = Wire<CardPreviewUI>();
-		preview.gameObject.AddComponent<TweenScale>();
-		preview.cardList = new List<PreviewCardHandler>();
-		for (int i = 0; i < 3; i++)
+		// Everything the preview and its cards read is in place before they wake: the tweens sit
+		// on each card's own object, the three cards start at x -200, 0 and 200, and each preview
+		// item gets its own ID, 101 to 103.
+		CardPreviewUI preview = Wire<CardPreviewUI>(p =>
 		{
-			PreviewCardHandler card = Wire<PreviewCardHandler>();
-			card.tweenPos = card.gameObject.AddComponent<TweenPosition>();
-			card.tweenRot = card.gameObject.AddComponent<TweenRotation>();
-			// The three cards start at x -200, 0 and 200, and each preview item gets its own ID,
-			// 101 to 103.
-			card.transform.localPosition = new Vector3(200 * (i - 1), 0, 0);
-			preview.cardList.Add(card);
-			User.LiveDungeon.PreviewList.ItemList.Add(new RewardItemInfoBase(Common.EObjectType.ITEM, (uint)(101 + i), 1));
-		}
+			p.gameObject.AddComponent<TweenScale>();
+			p.cardList = new List<PreviewCardHandler>();
+			for (int i = 0; i < 3; i++)
+			{
+				float x = 200 * (i - 1);
+				PreviewCardHandler card = Wire<PreviewCardHandler>(h =>
+				{
+					h.tweenPos = h.gameObject.AddComponent<TweenPosition>();
+					h.tweenRot = h.gameObject.AddComponent<TweenRotation>();
+					h.transform.localPosition = new Vector3(x, 0, 0);
+				});
+				p.cardList.Add(card);
+				User.LiveDungeon.PreviewList.ItemList.Add(new RewardItemInfoBase(Common.EObjectType.ITEM, (uint)(101 + i), 1));
+			}
+		});
+		// The cards woke with the tweens placed on their own objects, not with wired children.
+		Assert.All(preview.cardList, c => Assert.True(c.tweenPos.gameObject == c.gameObject && c.tweenRot.gameObject == c.gameObject));
 		int done = 0;
 		preview.OnFinishCallBack = () => done++;
 		preview.Init();
